Starting a turntable run while the models are still turned from an earlier run that was never shut down takes the turned positions as the new angle 0. The true positions are then lost: every later frame is off by the leftover angle, and shutting down afterwards leaves the models askew. A new run should start from the positions the models had before the earlier one, and models left turned should go back even if they take no part in the new run. A model that has been moved since its last frame must keep its new position.

Initialize begins by clearing originalPositions, and after that, as its summary says, it remembers the position of every turntable model as the one angle 0 stands for. That is right only if the models stand unturned when it is called. Nothing checks this. SetupFrame writes a turned Position into each model, and Shutdown is the only place that writes original.Value back. If a run ends without Shutdown, the next Initialize throws away the only record of the true positions and takes the turned ones in their place.

This can happen in practice. One rendering executor calls Initialize, SetupFrame and Shutdown, while another calls Initialize and SetupFrame and probably has no Shutdown of its own; that still has to be checked. A render that breaks off between frames would have the same effect on any caller that does not shut down in a finally block. The changes are passed with false as the last argument and, according to the class, are not recorded for undo, so the user most likely cannot step back to the right position either.

Take a model standing at 0 degrees whose last frame was SetupFrame(350). With the present lines a second Initialize remembers the 350 degree position, so SetupFrame(10) turns ten degrees further and the model ends up at 360, looking unturned. Shutdown then puts it back to 350 and the model stays askew. With the new lines the second Initialize first writes the 0 degree position back and remembers that, SetupFrame(10) gives 10 degrees, and Shutdown returns the model to 0.

The simplest cure would be to have Initialize call Shutdown first. I decide against it because Shutdown writes every remembered position without looking at where the model is now. Between two renders the user may have dragged a model elsewhere, and starting a render would then silently undo that move. So I need to tell a model that still stands where a frame left it from one that has been moved since. For that I keep a second dictionary, turnedPositions, with the position the last frame gave each model.

Initialize then puts back only the models whose Position still equals the recorded one. A plain Equals is enough, since I compare a value with the same value I handed over earlier, not with a recomputed one. That assumes the changer stores the matrix as given, which is probably so. If it did not, the comparison would fail and the model would be treated as moved, which is no worse than the present behaviour. A moved model keeps its position, and that becomes its angle 0 as it does now; any turn still contained in it stays, because it can no longer be separated from the move.

The other option is to leave the models alone and only carry the old original over into the new dictionary. That would correct the frames, but a model that is no longer a turntable model, or no longer in the current set, would drop out and stay turned for good. Putting back first covers those too, and it also covers the early exit when CurrentModelSet is null, because it happens before that check.

Shutdown keeps writing all remembered positions unconditionally, as its callers get today. It only has to clear turnedPositions as well, so that a later Initialize finds nothing to put back and never looks up a model that originalPositions no longer holds. A caller that pairs Initialize with Shutdown therefore sees no difference. The one thing callers can notice is that Initialize may now change Position on models left turned.

Tests should pin down four cases: Initialize, SetupFrame(350), Initialize, SetupFrame(10) and Shutdown ends at the starting position; a model moved after its last frame keeps that position through the next Initialize; a model that stops being a turntable model between the two calls is put back; and Initialize after a proper Shutdown writes nothing to the models.

@@ -18,6 +18,11 @@
         private readonly IAnimationChanger changer;
         private readonly Dictionary<IModelInstanceDataModel, Matrix34> originalPositions = new Dictionary<IModelInstanceDataModel, Matrix34>();
 
+        /// <summary>
+        /// The position the last frame gave each model. A model that stands elsewhere has been moved since.
+        /// </summary>
+        private readonly Dictionary<IModelInstanceDataModel, Matrix34> turnedPositions = new Dictionary<IModelInstanceDataModel, Matrix34>();
+
         public TurntableAnimator(IProjectCurrents projectCurrents, IAnimationChanger changer)
         {
             this.projectCurrents = projectCurrents;
@@ -25,10 +30,12 @@
         }
 
         /// <summary>
-        /// Remembers the position of every turntable model, the one angle 0 stands for.
+        /// Remembers the position of every turntable model, the one angle 0 stands for. Models still
+        /// turned from a run that was not shut down are put back first, unless they have been moved since.
         /// </summary>
         public void Initialize()
         {
+            PutBackTurnedModels();
             originalPositions.Clear();
             if (projectCurrents.CurrentModelSet == null)
             {
@@ -51,6 +58,7 @@
             {
                 Matrix34 position = original.Value * Matrix34.RotationAroundPoint(radians, Float3.YAxis, original.Value.d);
                 changer.ChangeProperty(original.Key, "Position", position, false);
+                turnedPositions[original.Key] = position;
             }
         }
 
@@ -62,6 +70,24 @@
             }
 
             originalPositions.Clear();
+            turnedPositions.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the models that still stand where the last frame turned them. A model that has
+        /// been moved since then keeps its new position.
+        /// </summary>
+        private void PutBackTurnedModels()
+        {
+            foreach (KeyValuePair<IModelInstanceDataModel, Matrix34> turned in turnedPositions)
+            {
+                if (turned.Key.Position.Equals(turned.Value))
+                {
+                    changer.ChangeProperty(turned.Key, "Position", originalPositions[turned.Key], false);
+                }
+            }
+
+            turnedPositions.Clear();
         }
     }
 }
